The percentage calculation in the language detector copies the file counts into intermediate shapes it does not need and stores the shares under a misleading name. Make it simpler to read, with every returned share, key and rounding remainder exactly as today.

DetectPercentOfLanguagesByLanguageSpecificFilesCount receives a dictionary from language to file count and at once projects it into a list of named tuples holding the same two values. The zero check, the total and the shares all read that list, while the early return goes back to the dictionary. The shares then pass through a second tuple projection before becoming a dictionary again. So the same pairs live in two places, and a reader has to confirm that they never diverge. The result is also called filteredList, although nothing is filtered out of it and it is not a list.

I want every step to work on the incoming dictionary. It can be enumerated repeatedly without cost concerns, its Values give the total directly, and a single ToDictionary can divide each count by percentRating. Naming the result languageToPercent matches the parameter's own naming. I could fold the zero check into a test on the total, but that is only equivalent if counts are never negative, which this method does not enforce, so I keep the All check as it stands. I also keep dividing by percentRating rather than multiplying by 100 first, because reordering decimal arithmetic could alter the last digits.

Those last digits matter because None receives 100 minus the sum of the other shares. With counts of 2 and 6 for two real languages, the total is 8 and percentRating is 0.08, so both the present and the new lines give 25, 75 and a None of 0. With three languages at one file each, percentRating is 0.03, each share is 33.333… and None keeps the same tiny remainder. If the counter supplies its own None entry, it still counts towards the total, is left out of the sum and is then overwritten.

An empty dictionary, or one with only zeros, still satisfies the All check and returns its counts as decimals before any division. A test should pin down that case, the 2 and 6 split, and a supplied None count, for example 1 beside 3 for a real language, which gives 25 and 75. No signature changes, so callers of the detector need no adjustment.

@@ -53,37 +53,31 @@
 
         private IReadOnlyDictionary<ProgrammingLanguages, decimal> DetectPercentOfLanguagesByLanguageSpecificFilesCount(Dictionary<ProgrammingLanguages, int> languageToSpecificFilesCount)
         {
-            List<(ProgrammingLanguages Language, int Count)> languagesWithFilesCount = languageToSpecificFilesCount
-                .Select(x => (x.Key, x.Value))
-                .ToList();
-
             // When every count is zero, or there are none, the counts are returned unchanged as
             // decimals, which also avoids dividing by a zero total below.
-            if (languagesWithFilesCount.All(x => x.Count == 0))
+            if (languageToSpecificFilesCount.All(x => x.Value == 0))
             {
                 return languageToSpecificFilesCount.ToDictionary(x => x.Key, x => (decimal)x.Value);
             }
 
-            int entityFilesCount = languagesWithFilesCount.Select(x => x.Count).Sum();
+            int entityFilesCount = languageToSpecificFilesCount.Values.Sum();
             // One percent measured in files: 8 files give 0.08, so a language with 2 files scores
             // 2 / 0.08 = 25.
             decimal percentRating = entityFilesCount / 100m;
 
-            var filteredList = languagesWithFilesCount
-                .Select(x => (x.Language, Percent: x.Count / percentRating))
-                .ToDictionary(x => x.Language, x => x.Percent);
+            Dictionary<ProgrammingLanguages, decimal> languageToPercent = languageToSpecificFilesCount
+                .ToDictionary(x => x.Key, x => x.Value / percentRating);
 
-            decimal sumOfPercent = filteredList
+            decimal sumOfPercent = languageToPercent
                 .Where(x => x.Key != ProgrammingLanguages.None)
-                .Select(x => x.Value)
-                .Sum();
+                .Sum(x => x.Value);
 
             // The remainder is written to None, adding the key if the counter did not return it,
             // so None also absorbs decimal rounding; three languages with one file each score
             // 33.333… apiece and leave a tiny non-zero None.
-            filteredList[ProgrammingLanguages.None] = 100.00m - sumOfPercent;
+            languageToPercent[ProgrammingLanguages.None] = 100.00m - sumOfPercent;
 
-            return filteredList;
+            return languageToPercent;
         }
     }
 }
